Instance creation hands extension and layer names to Vulkan in a scattered way. Every name becomes its own managed array with its own pinning handle, the handles are collected in a list for later release, and the address tables take stack space that grows with however many names the caller asks for. The same steps are spelled out twice, once for extensions and once for layers. Names should reach Vulkan through one compact piece of memory per list, with a single clear owner that releases it whether or not creation succeeds. Callers should see no difference in behaviour.

The constructor has to give Vulkan two lists of names, and what Vulkan wants for each is an array of addresses of zero-terminated UTF-8 strings. Today that takes four cooperating parts. ToUtf8 builds one byte array per name, a stackalloc table holds the addresses, a GCHandle pins each array, and a List<GCHandle> remembers the pins so that the finally block can free them. I want to see that as one thing with one lifetime, because that is what it is.

None of this is wrong in the sense of producing bad input for Vulkan. The pins are held across the create call and freed afterwards, including on failure. The trouble is the shape. Two loops are identical except for the variable names, and correctness rests on a convention that every Alloc is followed at once by handles.Add. A third list of names would mean a third copy of the loop and one more table.

The stack use is the part I like least. extensionPtrs and layerPtrs are sized by extensionNames.Length and layerNames.Length, and those come straight from sets the caller fills in. Real programs pass a handful of names, so I do not expect an overflow in practice. Still, a stack allocation whose size an outside caller decides has no bound in this code, and a stack overflow cannot be caught the way an ordinary allocation failure can.

My plan is a small private type, NameTable, that takes a set of names and owns one block of native memory. The addresses go at the start of the block and the encoded text is packed right behind them. Vulkan gets the start of the block as the name array, and disposing the table frees everything at once. Native memory is never moved by the collector, so no pin is needed for these lists.

I consider a pinned managed array instead, which would need no explicit free. But then something has to keep that array alive until the create call returns, because raw pointers do not do so, and that is exactly the kind of quiet rule I am trying to get rid of. A using block over native memory states the lifetime openly. It also returns the memory immediately, which suits data that is needed for a single call.

The application and engine names are a different case and I leave them on their present path. Each is a single optional string, a fixed statement handles it well, and a null array already becomes a null pointer there. Folding them into the block would force NameTable to know about entries that may be absent, for no gain. So the fixed statements stay, now nested inside the using statements that own the two tables.

An example makes the difference concrete. Suppose the extension set holds VK_KHR_surface and VK_EXT_debug_utils, in that enumeration order, on a 64-bit process. Today ToUtf8 returns two arrays of 15 and 19 bytes, the stack table takes 16 bytes, and two handles are allocated and added to the list. With NameTable there is one block of 50 bytes: two addresses in the first 16, the first text at offset 16 and the second at offset 31. Count is 2, and Vulkan reads the same two strings in the same order.

The other example is an empty layer set. Today layerNames has length zero, so the table is a zero-length stackalloc and EnabledLayerCount is 0. In the new form Count is 0 and Pointers is null, with nothing allocated. The count tells Vulkan not to read the array, so the two are equivalent, and a null pointer is easier to recognise in a debugger. Freeing a null pointer through NativeMemory does nothing, so Dispose needs no branch for it.

Failure paths need care once memory is released by hand. A null entry in a set makes GetByteCount throw today, before any pin exists. I keep that by measuring every name before allocating, so the same ArgumentNullException appears and no block is left behind. If the layer table throws while the extension table already exists, the outer using frees the latter. If creation itself throws, both are freed on the way out.

Measuring and writing are two passes, and they must agree on the names and their order. Walking the set twice would probably be fine, but I would rather copy it once into an array and use that for both. Strings cannot change, so the measured size is then exactly the size that gets written. The write is bounded all the same, because each name receives a span that ends where the block ends.

Memory from NativeMemory.Alloc is not zeroed, whereas Utf8Z relies on a fresh array being zero for its terminator. The terminator therefore has to be written explicitly. I put the size rule and the write in two helpers, Utf8ZSize and WriteUtf8Z, and let Utf8Z use both. That way there is one definition of what a zero-terminated name is, and its comment has to say that the terminator is written, not inherited from zeroing.

Utf8Z has to keep its signature and its result. The device code calls Instance.Utf8Z(name) when it fills its own array of extension names, and it must get the same array as before: for abc that is still 97, 98, 99, 0. ToUtf8 is private and only feeds the two lists that NameTable replaces, so it has no job left. The device side could use a similar table one day, but that is a separate decision.

Alignment is the reason the addresses come first in the block. The allocator returns memory suitably aligned for a pointer, while text of arbitrary length placed in front would leave the table at an odd offset. For the sizes I use checked arithmetic, so absurdly large input fails with an exception and never leads to a block that is too small. Making NameTable a ref struct keeps it on the stack, so it cannot end up in a field and outlive the call.

Tests should pin down what callers can observe. Creating an instance with no names, with only an application name, and with several extensions should work as it does now, and IsExtensionEnabled should still report the requested names, since _extensions keeps its own copy. A null entry in either set should still throw ArgumentNullException. For Utf8Z I would check an empty string, which gives a single zero byte, and a name with a non-ASCII character, where the byte count differs from the character count.

@@ -1,8 +1,9 @@
 /*
- * Creates and owns a Vulkan instance and its function table. The constructor turns the requested
- * extension and layer names into zero-terminated UTF-8 byte arrays, pins them, and points a
- * VkInstanceCreateInfo at them. It then calls Vulkan.CreateInstanceInternal and frees the pins
- * whether or not creation succeeded. Only after the handle exists does it load the instance-level
+ * Creates and owns a Vulkan instance and its function table. The constructor copies the requested
+ * extension names and layer names into one NameTable each, a single native block of addresses and
+ * zero-terminated UTF-8 text, and points a VkInstanceCreateInfo at them. It then calls
+ * Vulkan.CreateInstanceInternal and frees both tables whether or not creation succeeded. Only
+ * after the handle exists does it load the instance-level
  * entry points. The instance keeps its own copy of the extension set for IsExtensionEnabled,
  * builds the PhysicalDevice wrappers on the first read and reuses them, and passes the same
  * allocator to both create and destroy.
@@ -60,6 +61,57 @@
         public CreateInfo() { }
     }
 
+    /// <summary>
+    /// A list of names in the form Vulkan takes it: Pointers is an array of Count addresses, each
+    /// of a zero-terminated UTF-8 string. Everything sits in one block of native memory, the
+    /// addresses first and the text packed behind them, so the collector never moves it and one
+    /// free releases it. It is a ref struct so that it cannot be stored beyond the create call.
+    /// </summary>
+    private readonly unsafe ref struct NameTable
+    {
+        public readonly int Count;
+
+        /// <summary>The start of the block, or null when there are no names.</summary>
+        public readonly byte** Pointers;
+
+        public NameTable(HashSet<string> names)
+        {
+            // Copied once, so that measuring and writing see the same names in the same order.
+            var ordered = new string[names.Count];
+            names.CopyTo(ordered);
+
+            Count = ordered.Length;
+            if (Count == 0)
+            {
+                Pointers = null;
+                return;
+            }
+
+            // Measuring comes before the allocation: a null name throws here, while there is still
+            // nothing to free.
+            var textSize = 0;
+            foreach (var name in ordered)
+                textSize = checked(textSize + Utf8ZSize(name));
+
+            // The addresses come first because the start of the block is aligned for pointers; the
+            // text behind them needs no alignment.
+            var tableSize = checked(ordered.Length * sizeof(byte*));
+            var block = (byte*)NativeMemory.Alloc((nuint)tableSize + (nuint)textSize);
+            Pointers = (byte**)block;
+
+            var next = block + tableSize;
+            var end = next + textSize;
+            for (var i = 0; i < ordered.Length; i++)
+            {
+                Pointers[i] = next;
+                next += WriteUtf8Z(ordered[i], new Span<byte>(next, (int)(end - next)));
+            }
+        }
+
+        /// <summary>Free ignores null, so an empty table needs no special case.</summary>
+        public void Dispose() => NativeMemory.Free(Pointers);
+    }
+
     internal unsafe Instance(CreateInfo createInfo)
     {
         _vkAllocator = createInfo.Allocator;
@@ -67,36 +119,18 @@
         // throws.
         _extensions = new HashSet<string>(createInfo.Extensions);
 
-        var extensionNames = ToUtf8(createInfo.Extensions);
-        var layerNames = ToUtf8(createInfo.Layers);
+        // These two are single optional strings, so a managed array and a fixed statement are
+        // enough for each; only the lists of names need a NameTable.
         // A null name stays a null array, and fixed on a null array gives a null pointer, so the
         // field reaches Vulkan as null rather than as an empty string.
         var appName = createInfo.ApplicationName is null ? null : Utf8Z(createInfo.ApplicationName);
         var engineName = createInfo.EngineName is null ? null : Utf8Z(createInfo.EngineName);
 
-        // These pointer tables live in this stack frame and stay valid through the create call
-        // below; with zero names they have length zero and the matching counts are 0.
-        var extensionPtrs = stackalloc byte*[extensionNames.Length];
-        var layerPtrs = stackalloc byte*[layerNames.Length];
-        // Each byte array is pinned so the collector cannot move it while Vulkan reads the raw
-        // addresses stored in the tables.
-        var handles = new List<GCHandle>();
-        try
+        // Both tables are freed when this block is left, on success and on failure alike; if the
+        // second one throws while it is built, the first is still freed.
+        using (var extensions = new NameTable(createInfo.Extensions))
+        using (var layers = new NameTable(createInfo.Layers))
         {
-            for (var i = 0; i < extensionNames.Length; i++)
-            {
-                var h = GCHandle.Alloc(extensionNames[i], GCHandleType.Pinned);
-                handles.Add(h);
-                extensionPtrs[i] = (byte*)h.AddrOfPinnedObject();
-            }
-
-            for (var i = 0; i < layerNames.Length; i++)
-            {
-                var h = GCHandle.Alloc(layerNames[i], GCHandleType.Pinned);
-                handles.Add(h);
-                layerPtrs[i] = (byte*)h.AddrOfPinnedObject();
-            }
-
             fixed (byte* pAppName = appName)
             fixed (byte* pEngineName = engineName)
             {
@@ -116,23 +150,16 @@
                     Next = createInfo.Next,
                     Flags = createInfo.Flags,
                     ApplicationInfo = &appInfo,
-                    EnabledLayerCount = layerNames.Length,
-                    ppEnabledLayerNames = layerPtrs,
-                    EnabledExtensionCount = extensionNames.Length,
-                    ppEnabledExtensionNames = extensionPtrs,
+                    EnabledLayerCount = layers.Count,
+                    ppEnabledLayerNames = layers.Pointers,
+                    EnabledExtensionCount = extensions.Count,
+                    ppEnabledExtensionNames = extensions.Pointers,
                 };
 
-                // Runs inside both fixed blocks and before the finally, so every string pointer is
-                // still pinned during creation.
+                // Runs inside both fixed blocks and both using blocks, so every string pointer is
+                // still valid during creation.
                 Handle = Vulkan.CreateInstanceInternal(in instanceCreateInfo, _vkAllocator);
             }
-        }
-        finally
-        {
-            // Frees every pin on both success and failure; an Alloc that throws adds no handle, so
-            // only pins that were made are freed.
-            foreach (var h in handles)
-                h.Free();
         }
 
         // Reached only if creation did not throw, so the loader always receives a real handle.
@@ -140,27 +167,29 @@
     }
 
     /// <summary>
-    /// The order of the result follows the set's enumeration, and each name appears once because
-    /// the source is a set.
-    /// </summary>
-    private static byte[][] ToUtf8(HashSet<string> names)
-    {
-        var result = new byte[names.Count][];
-        var i = 0;
-        foreach (var name in names)
-            result[i++] = Utf8Z(name);
-        return result;
-    }
-
-    /// <summary>
-    /// The array is one byte longer than the encoded text and starts zeroed, so the last byte stays
-    /// 0 as the terminator; for "abc" the count is 3, the array has 4 bytes, and it ends as 97, 98,
-    /// 99, 0.
+    /// The number of bytes the string takes as UTF-8, including the terminator.
+    /// </summary>
+    private static int Utf8ZSize(string s) => checked(Encoding.UTF8.GetByteCount(s) + 1);
+
+    /// <summary>
+    /// Writes the string and its terminator to the start of the destination and returns the number
+    /// of bytes used. The terminator is written explicitly because native memory is not zeroed.
+    /// </summary>
+    private static int WriteUtf8Z(string s, Span<byte> destination)
+    {
+        var length = Encoding.UTF8.GetBytes(s, destination);
+        destination[length] = 0;
+        return length + 1;
+    }
+
+    /// <summary>
+    /// The array is one byte longer than the encoded text, and that last byte is the terminator 0;
+    /// for "abc" the text takes 3 bytes, the array has 4, and it ends as 97, 98, 99, 0.
     /// </summary>
     internal static byte[] Utf8Z(string s)
     {
-        var bytes = new byte[Encoding.UTF8.GetByteCount(s) + 1];
-        Encoding.UTF8.GetBytes(s, bytes);
+        var bytes = new byte[Utf8ZSize(s)];
+        WriteUtf8Z(s, bytes);
         return bytes;
     }
 
